A newly placed auto crafter always comes up with no recipe chosen, and the save data records it that way, so every machine has to be given a blueprint by hand before it can craft anything. There is no way to set up a crafter that is meant for one product. Let an auto crafter be configured with an optional recipe that it already has selected when it is first placed, and record that choice in the save data like any other. Crafters without one must behave as they do now, and loading a saved crafter must restore the saved choice, not the configured one.

Placing an auto crafter runs Init, which calls the base class and then unconditionally writes -1 into intBlockDictionary for the block's layer and position. InitFromFile reads that value as no recipe selected. Nothing in Init sets selectedRecipe, itemID or recipe, so a fresh crafter has nothing to make until a blueprint is chosen. For a crafter variant that is meant to turn out one product, that is a needless step on every placement.

The tempting shortcut is to fill in the public selectedRecipe field beforehand and do nothing else. That goes wrong at both ends. Init would still save -1, so the save data would contradict the field until the first call to ItemsUpdated. Worse, a value preset there would still be present when a machine whose saved ID is -1 is loaded, and the next ItemsUpdated sees a non-null selectedRecipe and writes its item ID. A crafter the player had emptied could therefore pick its recipe up again. The configured choice and the current choice are different things and need separate fields.

So I want a separate public field, startingRecipe, that only Init reads. When it is set, Init copies it to selectedRecipe, takes itemID from the recipe's finalItem, builds the machine recipe and assigns it to recipe, then saves that ID. When it is empty, savedID stays at -1 and the same value as today is written. I do this after base.Init, where the -1 is written now, so whatever the base class does to recipe during setup cannot overwrite the choice.

Take a starting recipe whose output item has ID 42. Today there is nowhere to put it, and placement saves -1. With the new lines, placement saves 42, sets itemID to 42 and leaves selectedRecipe and recipe filled. On the next load, InitFromFile reads 42, passes the recipeID >= 0 check and looks the recipe up by that item's name, exactly as for a recipe picked through a blueprint. With startingRecipe left empty, placement saves -1 and touches neither selectedRecipe nor recipe.

Init now needs the same step that InitFromFile and ItemsUpdated each spell out: convert the selected recipe, then overwrite index 1 of localMachineRecipies if the list is long enough, or append otherwise. A third copy would be one too many for a rule about which slot is reserved, so I move it into a private StoreSelectedRecipe that returns the new machine recipe. InitFromFile assigns the result straight to recipe, as it does now. ItemsUpdated keeps it in a local, because it only assigns recipe when processComplete is false, and that check has to stay where it is.

Clearing has to keep working. BlueprintSlot sets selectedRecipe to null and then calls ItemsUpdated on the machine, and since neither ItemsUpdated nor InitFromFile looks at startingRecipe, a crafter that has been cleared is not refilled, either on the spot or after a reload. Choosing another blueprint likewise replaces selectedRecipe in the usual way. I still have to check how the slot treats a choice that no blueprint item was spent on, though a crafter restored from a save probably puts it in a similar position.

There is one constraint on configuration. Only the output item's ID is saved, and loading finds the recipe through GetRecipeByName with that item's name. A starting recipe that this lookup does not return would work until the first reload and then come back as something else, or as nothing. Blueprint choices go through the same name lookup, so I state the requirement in the field's comment and leave the saved value as a plain item ID.

A test should place a crafter with a starting recipe and check that the saved ID, selectedRecipe and recipe all agree, then place one without and check that -1 is saved. The case most worth pinning down is a crafter with a starting recipe that gets cleared, saved and loaded: it must come back empty. A further check should confirm that ItemsUpdated still leaves recipe alone while processComplete is true.

@@ -19,11 +19,24 @@
 
     public MachineRecipeBase fillerRecipe;
 
+    // Optional recipe that a newly placed machine has selected. Only the output item's ID is saved,
+    // so DataManager must be able to find this recipe by that item's name.
+    public RecipeBase startingRecipe;
+
     public override void Init(MachineBase machineBase, PlayerController contRef)
     {
         base.Init(machineBase, contRef);
-        // A new machine starts with -1 saved, which InitFromFile reads as no recipe selected.
-        GameManager.instance.savedList.savableBlocks.intBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = -1;
+        // Without a starting recipe a new machine has -1 saved, which InitFromFile reads as no
+        // recipe selected.
+        int savedID = -1;
+        if (startingRecipe != null)
+        {
+            selectedRecipe = startingRecipe;
+            itemID = startingRecipe.finalItem.item.itemID;
+            savedID = itemID;
+            recipe = StoreSelectedRecipe();
+        }
+        GameManager.instance.savedList.savableBlocks.intBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = savedID;
     }
 
     public override void InitFromFile(MachineBase machineBase, PlayerController contRef)
@@ -40,16 +53,7 @@
             itemID = recipeID;
 
             selectedRecipe = DataManager.instance.GetRecipeByName(DataManager.instance.GetItemByID(itemID).itemName);
-            MachineRecipeBase newTempMachineRecipie = ConvertRecipeToMachineRecipe();
-            if (localMachineRecipies.Count > 1)
-            {
-                localMachineRecipies[1] = newTempMachineRecipie;
-            }
-            else
-            {
-                localMachineRecipies.Add(newTempMachineRecipie);
-            }
-            recipe = newTempMachineRecipie;
+            recipe = StoreSelectedRecipe();
         }
 
         else if (recipeID == -1)
@@ -70,16 +74,8 @@
         if (selectedRecipe != null)
         {
             GameManager.instance.savedList.savableBlocks.intBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = selectedRecipe.finalItem.item.itemID;
-            MachineRecipeBase machineRecipe = ConvertRecipeToMachineRecipe();
+            MachineRecipeBase machineRecipe = StoreSelectedRecipe();
             itemID = selectedRecipe.finalItem.item.itemID;
-            if (localMachineRecipies.Count > 1)
-            {
-                localMachineRecipies[1] = machineRecipe;
-            }
-            else
-            {
-                localMachineRecipies.Add(machineRecipe);
-            }
             // A finished run still waiting for output room keeps the recipe it owes.
             if (!processComplete)
             {
@@ -115,6 +111,21 @@
         return false;
     }
 
+    // Converts the selected recipe and puts the result in slot 1, which is reserved for it.
+    private MachineRecipeBase StoreSelectedRecipe()
+    {
+        MachineRecipeBase machineRecipe = ConvertRecipeToMachineRecipe();
+        if (localMachineRecipies.Count > 1)
+        {
+            localMachineRecipies[1] = machineRecipe;
+        }
+        else
+        {
+            localMachineRecipies.Add(machineRecipe);
+        }
+        return machineRecipe;
+    }
+
     private MachineRecipeBase ConvertRecipeToMachineRecipe()
     {
         MachineRecipeBase machineRecp = null;
